The start-up sync with the TRX ends in several different ways, and most of them look the same from outside: no plan comes back and `Done` is true. When band or center are wrong after a CAT connect, nobody can tell whether the window ran out, the frequency lay in no band, the sample rate was unusable, or nothing needed correcting. Please have each sync leave one readable line in the trace output saying how it ended and with which values. The corrections themselves must stay as they are.

`OnTrx` acts at most once, so a start that goes wrong leaves a single chance to learn why, and today that chance is lost. An expired window, a frequency for which `BandSync.BandOf` finds no band, a sample rate that is not above zero, and a TRX that already matches all produce the same null. `Skip` sets the same `Done` flag as well. Even a successful correction says only what to change, not which reading and which previous center led to it.

I write one line at each of these endings through `System.Diagnostics.Trace`. The alternative would be a callback or a public result property, but either stays silent until some other code picks it up. The main form creates the object with nothing but a start time, so a diagnostic that needs no wiring is useful straight away to any attached listener. I spell out the full type name in the one helper that uses it, because `Trace` is a word an SDR code base may well want for itself. The helper takes a `FormattableString` and formats it invariantly, so a center or sample rate with decimals reads the same on every machine.

Unread frequencies need separate thought. A value of zero or below returns null without ending the sync, and a line for each would probably flood the output while the CAT link comes up. I count them instead and give the count when the window expires or the sync is skipped. That separates a link that is polled but never answers from one that is hardly polled at all. The expiry line also carries the current reading, since a good frequency that merely arrives too late is a different fault from none whatsoever.

Take a window of 60 seconds, three unread readings, and then 14074000 Hz arriving 61 seconds after the start. At present this gives null and `Done` becomes true, with no explanation. Afterwards the result and the flag are identical, and the trace says "StartTrxSync: window of 60 s over after 3 unread readings, this one 14074000 Hz". If the same frequency comes inside the window with a sample rate of 0, and a band is found for it, the answer is again null in both cases, but now the line names the band and the rate of 0.

The order of effects must hold. `Done` still becomes true before the band lookup and before `centerForBandHz` runs, so a throwing callback still uses up the one shot; in that case no line is written. I keep the callback's result in a local, which lets me report the old center without asking for it twice. When `Target` returns null the center is left alone, so the line shows the same value on both sides of the arrow. `Skip` on a sync that is already done stays silent, otherwise a second line would contradict the real ending.

A test should attach a trace listener and check that each ending writes exactly one line, that further calls to `OnTrx` or `Skip` write none, and that unread readings only raise the count. It should also pin the returned plans: null for the expired, bandless, bad-rate and already-matching cases, and the same band and center values for a real correction.

@@ -18,7 +18,19 @@
     public bool Done { get; private set; }
 
     /// <summary>Gives up: no further correction is made.</summary>
-    public void Skip() => Done = true;
+    public void Skip()
+    {
+        if (Done) return;
+        Done = true;
+        Log($"skipped after {_unread} unread readings");
+    }
+
+    // Readings without a frequency so far; only reported, never acted on.
+    private int _unread;
+
+    /// <summary>The one trace line that says how the sync ended; numbers are culture-independent.</summary>
+    private static void Log(FormattableString how) =>
+        System.Diagnostics.Trace.WriteLine("StartTrxSync: " + FormattableString.Invariant(how));
 
     public readonly record struct Plan(string? Band, double? CenterHz, string BandName);
 
@@ -29,20 +41,37 @@
     {
         if (Done) return null;
         // The window ends the sync even when no valid reading ever came.
-        if ((now - startUtc).TotalSeconds > WindowSec) { Done = true; return null; }
+        if ((now - startUtc).TotalSeconds > WindowSec)
+        {
+            Done = true;
+            Log($"window of {WindowSec} s over after {_unread} unread readings, this one {trxHz} Hz");
+            return null;
+        }
         // An unread frequency does not use up the one shot; later readings in the window still
         // count.
-        if (trxHz <= 0) return null;
+        if (trxHz <= 0) { _unread++; return null; }
         // Done is set before the band lookup, so a frequency outside every band also ends the sync
         // with no correction.
         Done = true;
 
         var band = BandSync.BandOf(trxHz);
-        if (band is null || !(sampleRate > 0)) return null;
+        if (band is null) { Log($"{trxHz} Hz lies in no band, no correction"); return null; }
+        if (!(sampleRate > 0))
+        {
+            Log($"{trxHz} Hz ({band.Name}) read, but sample rate {sampleRate} is unusable, no correction");
+            return null;
+        }
         // A null band means the band is already current; only the center may still change.
         var newBand = band.Name == currentBand ? null : band.Name;
-        var c = Target(trxHz, centerForBandHz(band.Name), band, sampleRate);
-        return newBand is null && c is null ? null : new Plan(newBand, c, band.Name);
+        var center = centerForBandHz(band.Name);
+        var c = Target(trxHz, center, band, sampleRate);
+        if (newBand is null && c is null)
+        {
+            Log($"{trxHz} Hz ({band.Name}) already in view at center {center} Hz, no correction");
+            return null;
+        }
+        Log($"{trxHz} Hz read, band {currentBand ?? "none"} -> {band.Name}, center {center} -> {c ?? center} Hz");
+        return new Plan(newBand, c, band.Name);
     }
 
     /// <summary>Center target for a TRX frequency in a band — null: do not touch (TRX already in view).</summary>
